Each pool keeps every object that is ever returned to it. One heavy moment that forces extra instances leaves all of them parked as inactive children for as long as the pool lives, and nothing brings the number down again.

Let designers set, per pool entry, how many idle objects may be kept. Returned objects beyond that number should be destroyed instead of stored, after the same wait that returns have today. The limit must never fall below the entry's starting pool size. Entries that set no limit must behave exactly as now.

The pool grows on demand and never shrinks. When the stack for a key is empty, GetFromPool instantiates the prefab, and when the object comes back, PushToPool ends in an unconditional m_pool[key].Push( obj ). Nothing there looks at how many objects the stack already holds, so the idle count climbs to the highest number that was ever out at once and stays there. startingPoolSize only says how many to create up front; it says nothing about how many to keep.

Take an entry with startingPoolSize 10 and a burst that has 50 objects out together. Ten come from the stack and 40 are instantiated. Once all of them are returned, the present code leaves 50 inactive objects in the stack. With a maximum of 20 on that entry, the first 20 pushes succeed and the other 30 objects are destroyed, so 20 remain. With the maximum left at 0, the result is still 50.

The setting belongs on GenericPoolObject next to startingPoolSize, because the right number differs per prefab and that is where the sizes are already tuned. I default maxPoolSize to 0 and read 0 or less as no limit. Entries saved before the field exists then carry on unlimited, and the concrete pools for enemies, loot, effects and the rest need no change to keep their behaviour.

A maximum smaller than the starting size needs a defined meaning. If I applied it literally, Awake would build objects that the first returns then throw away, which wastes the prewarm. So the effective limit is the larger of maxPoolSize and the number actually prewarmed. With startingPoolSize 10 and maxPoolSize 5 the limit is 10: if 12 objects are out and all return, 10 are kept and 2 are destroyed. I take the prewarmed number from newStack.Count, since that is what the stack really holds at that point.

I work the limit out once in Awake and store it in a second dictionary under the same integer key as the stack. Searching m_objectPoolArray on every return would also work, but it would mean a loop and an enum conversion each time for a value that is fixed once Awake has run. Only entries with a positive maximum get a limit, so a failed lookup means unlimited, and that case falls straight through to the push.

The check has to sit in PushToPool after both waits, not in ReturnToPool. Several objects can be returned in the same frame, and until their coroutines finish none of them is counted in the stack; an early check would let all of them past the limit. Checking right before the push sees the true count, because each coroutine resumes and pushes in turn. It also means an IUpdateObject is already unregistered from UpdateManager by the time it is destroyed, so the updater should not be left with a dead entry.

One difference matters to callers, though only on entries that opt in: a reference kept after ReturnToPool can now point at a destroyed object, where today it points at an inactive one. Using an object after returning it is already unsafe, since the pool may hand it to someone else, but any code that does so still has to be checked before a limit is set on its entry. A key that has no stack still fails on the m_pool[key] lookup just as it does now; I leave that alone because it is a separate question. The header comment describes the deferred push as the only outcome, so it needs a sentence on the limit.

A test should pin four things. With the maximum at 0, every returned object is kept. With a maximum above the starting size, the stack stops exactly at the maximum even when all returns happen in one frame, and the surplus objects are destroyed. With a maximum below the starting size, the starting number survives. Finally, a surplus object that is still registered for updates must not be destroyed until it has been unregistered and the extra frame has passed.

@@ -3,7 +3,8 @@
  * stack of inactive children per loaded entry. GetFromPool pops from that stack, or instantiates
  * the prefab when the stack is empty or missing. ReturnToPool deactivates and reparents at once
  * but defers the push until UpdateManager has unregistered the object and one more frame has
- * passed.
+ * passed. If the entry sets a maxPoolSize and the stack is full by then, the object is destroyed
+ * instead of pushed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
 		#region Pooling Init
 		Dictionary<int , Stack<T>> m_pool = new Dictionary<int, Stack<T>>();
+		// Most idle objects to keep per key. Keys without an entry here are unlimited.
+		Dictionary<int, int> m_poolLimits = new Dictionary<int, int>();
 
         protected override void Awake() {
 			base.Awake();
@@ -42,6 +45,13 @@
 						// Dictionary.Add throws if two loaded entries convert to the same integer
 						// key.
 						m_pool.Add( type, newStack );
+
+						// The limit never drops below the prewarmed count, otherwise the first
+						// returns would destroy objects that were just built here.
+						int maxPoolSize = m_objectPoolArray[i].maxPoolSize;
+						if( maxPoolSize > 0 ) {
+							m_poolLimits.Add( type, Mathf.Max( maxPoolSize, newStack.Count ) );
+						}
 					}
 				}
 			}
@@ -68,7 +78,24 @@
 				yield return null;
 			}
 			yield return null;
-			m_pool[key].Push( obj );
+
+			// Checked only now, because objects returned in the same frame are not counted in the
+			// stack until their own wait is over.
+			Stack<T> stack = m_pool[key];
+			if( IsAtLimit( key, stack.Count ) ) {
+				Destroy( obj.gameObject );
+			} else {
+				stack.Push( obj );
+			}
+		}
+
+		/// <summary>
+		/// True when the key has a limit and idleCount has reached it. Always false for keys
+		/// without a limit.
+		/// </summary>
+		bool IsAtLimit( int key, int idleCount ) {
+			int limit;
+			return m_poolLimits.TryGetValue( key, out limit ) && idleCount >= limit;
 		}
 
         /// <summary>
@@ -120,6 +147,12 @@
 		[FormerlySerializedAs( "m_startingPoolSize" )]
         public int			startingPoolSize = 10;
 		/// <summary>
+		/// Most idle objects to keep for this entry; objects returned beyond it are destroyed.
+		/// 0 or less means no limit. A value below startingPoolSize acts as startingPoolSize.
+		/// Read once in Awake.
+		/// </summary>
+		public int			maxPoolSize = 0;
+		/// <summary>
 		/// Not serialized, so it is true after loading unless code clears it; Awake skips entries
 		/// where it is false.
 		/// </summary>
